A page can't tell a pager which order its list should start in. When the control fetches its own first page, no order goes with the request, so rows arrive in whatever order the source happens to use, and a pager that only publishes a count has no say at all. Let a page give a pager its starting order, by one or several columns, and have the source use it from the start. An order passed explicitly for the first page still takes precedence. Asking for an order from a source that can't sort should fail with a clear message. Pagers without a starting order must behave as before.

The parameterless GetDataSourceFirstPageItemList simply forwards null to the overload that takes a DataOrder. That overload can apply a default order, but null means there is none to apply. Pager's InitScript publishes itemList through exactly this parameterless call, so a page that uses a plain pager has no way to say "newest first" short of sorting inside its own source before handing it over.

The need is therefore for a setting on the control itself, next to DataSource. I make it an array, DefaultOrders, because a useful starting order often needs a tie-breaker: by date and then by name, say. A single DataOrder would cover only the simplest case. Adding an array overload of GetDataSourceFirstPageItemList is a worse idea, because a call that passes a bare null would become ambiguous between the two parameter types and existing code could stop compiling.

The obvious place to use the setting is the parameterless method, passing the configured order instead of null. I decide against it for two reasons. The parameter holds one order only, and Pager overrides the overload that takes it, so what happens there depends partly on the subclass. ListPager is the stronger argument: it publishes itemCount from GetDataSourceItemCount and no first page, so an order tied to fetching the first page would probably never reach its source.

InitDataSource suits this better. It is where the untyped object becomes an IPagerDataSource and where PageUrl is set, and the item count and first-page methods both go through it. If the orders are handed over there, right after PageUrl and before the PagerInfo goes into session, every kind of pager gets the same treatment. Later page requests probably reach the same source through that session entry, in which case they keep the starting order too, though that depends on PagerInfo and has to be checked.

Take a pager with DefaultOrders holding byDate and byName over a sortable source. Under the present lines no such setting exists: the parameterless call passes null and the rows come back in the source's own order. Under the new lines InitDataSource drops the source's cached data and calls SetOrders with an array of those two entries, so the first page is requested from a source that already knows its order. If DefaultOrders is left null, GetDefaultOrders returns null and neither InvalidateCache nor SetOrders is called from InitDataSource.

Now take an array of null and byName, which a page might produce when it fills one slot conditionally. The null entry is dropped and SetOrders receives byName alone. An array with only null entries, or an empty one, counts as no setting at all. I prefer this to passing an empty array on, since a source could reasonably read that as an instruction to clear its own order.

Array.FindAll does the filtering and also yields a fresh array. That matters because a page could keep its orders in a static field while the source may live on in session. If the source kept a reference to the page's array and changed it after a user sorts a column, the next visitor would start with the wrong order. Copying the array removes that risk, although the DataOrder objects inside it are still shared.

A source that does not implement IPagerDataSort gets a ScriptTagException that names its type, in the same style as the existing complaint about IPagerDataSource. Ignoring the setting quietly would leave the developer with an unsorted list and no hint why. The check runs before dataSource is assigned, so a failed attempt leaves the field null and a second call fails the same way, where otherwise it would slip past the guard at the top of InitDataSource. It fires only when there is an order to apply, so unsortable sources without the setting are untouched.

There is one limit I accept and document. InitDataSource returns at once when dataSource is already resolved, so DefaultOrders assigned after that point has no effect. The same goes for code that fills the public dataSource field directly. Reordering a source halfway through rendering would be more surprising than a setting that has to be made early. An order passed explicitly to the first-page method arrives after initialisation, so it takes the place of these orders. The summaries and the opening comment need to say all this.

A test should use a fake sortable source that records its calls. It should pin that two orders arrive in sequence before any items are requested, that asking only for the count also delivers them, that null entries vanish, and that an explicit order is the last one the source receives. With the setting unset, initialisation should make no SetOrders call. An unsortable fake should throw when an order is configured, throw again on a second attempt, and work normally when none is.

@@ -2,8 +2,9 @@
  * Base pager control that renders a div using the Pager CSS class and script type, and publishes
  * paging settings to the client. The DataSource object is accepted untyped and is cast to
  * IPagerDataSource by InitDataSource only on the first call to the item count or first-page
- * methods. That step also records the page URL and stores a PagerInfo in session under pi_ plus
- * the client id. The item count is fetched from the source once and then cached.
+ * methods. That step also records the page URL, hands DefaultOrders to the source when any are
+ * set, and stores a PagerInfo in session under pi_ plus the client id. The item count is
+ * fetched from the source once and then cached.
  */
 using System;
 using System.Web;
@@ -27,6 +28,10 @@
 		public IPagerDataSource dataSource;
 		private Object dataSourceObj;
 		/// <summary>
+		/// Null or empty leaves the source in its own order.
+		/// </summary>
+		private DataOrder[] defaultOrders;
+		/// <summary>
 		/// -1 means the count has not been fetched yet; a count of 0 is cached like any other
 		/// value.
 		/// </summary>
@@ -63,6 +68,16 @@
 		public Object DataSource {
 			get { return dataSourceObj; }
 			set { dataSourceObj = value; }
+		}
+
+		/// <summary>
+		/// The orders the source starts with, most significant first. They are handed over when the
+		/// source is resolved, so a value set after that has no effect. The source must implement
+		/// IPagerDataSort.
+		/// </summary>
+		public DataOrder[] DefaultOrders {
+			get { return defaultOrders; }
+			set { defaultOrders = value; }
 		}
 
 		public bool ShowQueryTips { get; set; }
@@ -92,13 +107,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fetches the first page in the order given by DefaultOrders, or in the source's own order
+		/// when none are set.
+		/// </summary>
 		internal Object GetDataSourceFirstPageItemList() {
 			return GetDataSourceFirstPageItemList(null);
 		}
 
 		/// <summary>
 		/// Unless no source is set, it drops cached data, applies any default order, and asks for
-		/// the first pageSize items from offset 0.
+		/// the first pageSize items from offset 0. A defaultDataOrder given here takes the place of
+		/// DefaultOrders; null keeps them.
 		/// </summary>
 		public virtual object GetDataSourceFirstPageItemList(DataOrder defaultDataOrder) {
 			InitDataSource();
@@ -120,14 +140,37 @@
 			return itemCountCache;
 		}
 
+		/// <summary>
+		/// Returns a copy of DefaultOrders without its null entries, or null when that leaves
+		/// nothing to apply. A source that cannot sort is an error only if there is an order.
+		/// </summary>
+		private DataOrder[] GetDefaultOrders() {
+			if (defaultOrders == null) return null;
+
+			// The source may outlive this request, so it gets its own array, not the page's.
+			DataOrder[] orders = Array.FindAll(defaultOrders, order => order != null);
+			if (orders.Length == 0) return null;
+
+			if (!(dataSourceObj is IPagerDataSort)) {
+				throw new ScriptTagException(String.Format("<Pager> 的 DataSource ({0}) 没有实现 IPagerDataSort 接口, 不支持 DefaultOrders", dataSourceObj.GetType().Name));
+			}
+			return orders;
+		}
+
 		internal void InitDataSource() {
 			// Nothing to do when the source is already resolved or no object was assigned.
 			if (dataSource != null || dataSourceObj == null) return;
 			if (!typeof(IPagerDataSource).IsInstanceOfType(dataSourceObj)) {
 				throw new ScriptTagException(String.Format("<Pager> 的 DataSource ({0}) 没有实现 IPagerDataSource 接口", dataSourceObj.GetType().Name));
 			}
+			// May throw, so it runs before dataSource is assigned.
+			DataOrder[] orders = GetDefaultOrders();
 			dataSource = (IPagerDataSource)dataSourceObj;
 			dataSource.PageUrl = Context.HttpContext.Request.Path;
+			if (orders != null) {
+				dataSource.InvalidateCache();
+				((IPagerDataSort)dataSource).SetOrders(orders);
+			}
 			var id = ClientID;
 
 			var piKey = "pi_" + id;
